Walking the player into a street prop such as a bench, hydrant or tree triggers its collision response again and again. Unity reports the contact on every `Move` for as long as the CharacterController touches the prop, and the handler answers each report. The attack animation flag and the prop's collision effect are re-applied many times for what the player sees as one impact. That probably means a pile of effects and repeated scoring.

Each prop should respond once per impact. Further hits on the same prop should be ignored for a short cooldown.

Today `OnControllerColliderHit` switches on `collide.gameObject.tag`. For every recognised prop tag it sets the shared `RoboAnimator`'s "attack" integer to 3. It then calls `ApplyCollisionEffectProps` with the prop's collider, a label, two numbers, the player's transform and an effect path. Nothing records that a prop was already handled.

Unity invokes this callback whenever the controller hits a collider during `Move`. Pressing against a prop therefore produces a fresh callback on every frame of contact. Take a player leaning into a bench for half a second at 60 frames per second. That is about thirty calls, and each one passes `"bench", 9, 20, this.transform, "Effects/Sparks"` again. Those numbers are probably a score and a damage or force value, so the prop is probably scored and sparked thirty times. The class is named for updating the score, which is the part that most needs to happen once.

The file already holds the piece for throttling. `timer` is set to 3.0f in `Start` and nothing reads it. I will use it as a per-prop cooldown in seconds. I will not introduce a new constant, because that would leave an unused field next to a duplicate value.

The cooldown has to be per collider, not global. A single "last hit" timestamp would swallow a genuine hit on a second prop right after the first one. Examples are sliding off a bench into a trash can, or a lamp next to a traffic light. So I keep a `Dictionary<Collider, float>` of the `Time.time` at which each collider was last handled. At the top of the handler I look up `collide.collider`. If it was handled less than `timer` seconds ago, I return before the switch.

I only want to start a cooldown for props that actually responded. To avoid stamping a time in all nine prop cases, I turn the non-prop cases into early exits. These are `TrafficCar`, `Building`, `Enemy` and `default`, and each now uses `return` instead of `break`. Nothing followed the switch before, so for those tags the outcome is unchanged: no animator change, no effect. Only the prop cases reach the code after the switch, and that is where the timestamp is written. The comment above those three cases says they "only end the switch". That becomes false, so it is reworded. The header comment also gains a sentence about the cooldown, since it describes each recognised tag as always triggering.

The dictionary would otherwise grow with every prop touched in a level. Props are also probably destroyed or disabled by the collision effect. So before recording a new hit I prune entries whose cooldown has run out, and entries whose collider compares equal to null because Unity destroyed it. Removing keys while enumerating the dictionary is not allowed. I collect them into a reusable list and remove them afterwards, so no garbage is allocated per hit. A destroyed collider key can still be removed, because the dictionary hashes the managed object.

With the new handler, the same half-second lean into the bench gives one call at time t that sets "attack" to 3 and applies the bench effect. The following calls up to t+3 return immediately. If the player keeps pushing for more than three seconds, the bench responds again. A hydrant hit at t+0.2 after the bench still fires at once with `"hydrant", 8, 10` and `"Effects/WaterFountain"`, because its collider has no entry. A building or enemy contact behaves exactly as before and leaves no entry.

One edge case: `timer` is zero until `Start` runs, so a hit before then would not be throttled. Controller moves normally come after `Start`, so this matches today's behaviour. A test should attach the component to a player object and drive repeated hits on one tagged prop within three seconds. It should assert a single effect application and then a second one after the cooldown. It should also check that two different props hit back to back both respond.

@@ -5,6 +5,9 @@
  * passes the hit collider, a prop label, two numbers, this transform and an effect resource path
  * to ApplyCollisionEffectProps, both reached through the SingletonForScripts<References> instance.
  * Any other tag, including the listed vehicle, building and enemy tags, does nothing here.
+ * Unity keeps reporting the contact on every Move while the controller touches a prop, so a prop
+ * collider that has just been handled is ignored for timer seconds (set in Start) before it can
+ * respond again; other props are unaffected by that cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     private Collider[] allColliders;
    
     static Dictionary<string, int> dx;
+
+    // Time.time at which each prop collider last triggered its response.
+    private readonly Dictionary<Collider, float> lastHitTimes = new Dictionary<Collider, float>();
+    private readonly List<Collider> expiredHits = new List<Collider>();
 
     void Awake()
     {
@@ -27,6 +34,14 @@
 
     void OnControllerColliderHit(ControllerColliderHit collide)
     {
+        Collider hit = collide.collider;
+        float lastHitTime;
+        if (lastHitTimes.TryGetValue(hit, out lastHitTime) && Time.time - lastHitTime < timer)
+        {
+            // Still touching a prop that was just handled; wait for the cooldown to run out.
+            return;
+        }
+
         // Tags are compared exactly, so a prop whose tag differs in case or spelling from these
         // strings falls to default and gets no effect.
         switch (collide.gameObject.tag)
@@ -97,16 +112,33 @@
                     SingletonForScripts<References>.Instance.ApplyCollisionEffectProps(collide.collider, "tree", 8, 10, this.transform, "Effects/Sparks", true);
                 }
                 break;
-            // These three tags only end the switch, with no animator change or effect, the same
-            // outcome as default.
+            // These three tags leave the handler with no animator change, effect or cooldown
+            // entry, the same outcome as default.
             case "TrafficCar":
-                break;
+                return;
             case "Building":
-                break;
+                return;
             case "Enemy":
-                break;
+                return;
             default:
-                break;
+                return;
         }
+
+        // Only recognised props reach this point; start their cooldown.
+        ForgetExpiredHits();
+        lastHitTimes[hit] = Time.time;
+    }
+
+    private void ForgetExpiredHits()
+    {
+        expiredHits.Clear();
+        foreach (KeyValuePair<Collider, float> entry in lastHitTimes)
+        {
+            if (entry.Key == null || Time.time - entry.Value >= timer)
+                expiredHits.Add(entry.Key);
+        }
+        for (int i = 0; i < expiredHits.Count; i++)
+            lastHitTimes.Remove(expiredHits[i]);
+        expiredHits.Clear();
     }
 }
